In the update-variants dialog, the parameter rows appear in whatever order the source component happens to return them. The rows whose values differ, the only ones that can be applied, are scattered among rows with nothing to apply and are easy to miss.

List the differing parameters first. Within each group, order by name, ignoring case and reading numbers by value, so "Supplier 2" precedes "Supplier 10". The order should follow the difference marks when a variant is checked or unchecked, without losing the user's ticks. The applied parameters may be handed over in the listed order.

Choosing a source fills `Items` by walking what `repository.GetParametersFromComponentInfo` returns and adding a `ParameterSelectorViewModel` for each name that `availableParameters` contains. Nothing there arranges the rows, so the list order is simply the enumeration order of the repository result. That order means nothing to someone who reads the dialog.

The rows are not equal in value to the user. `GetAffectedParameters` returns only those that are both checked and flagged with `IsDifferentFromOrigin`, so a ticked row without the flag has no effect on apply. The flagged rows are the ones worth looking at, yet they sit wherever the repository happened to put them. On a component with many parameters, the user has to scan the whole list to find them.

I want the list to lead with the flagged rows and to be alphabetical inside each group. The flag is the primary key because it decides whether a row can do anything. The name comes second because it is how a user looks for a particular parameter. The value plays no part, since sorting by it would scatter related names.

Plain string order is awkward for names that carry a number. Comparing character by character puts "Supplier 10" before "Supplier 2", because '1' sorts below '2'. Numbered parameter names are probably common on library components, so I compare runs of digits as numbers. Everything else is compared ignoring case, which matches how `availableParameters` already treats names.

Take a source that returns "Tolerance", "Supplier 10", "Value" and "Supplier 2", where only the two supplier values differ from the variants. Today the rows appear in exactly that sequence, with the applicable ones second and fourth. With the new ordering they read "Supplier 2", "Supplier 10", "Tolerance", "Value". If "Tolerance" differs as well, it joins the first group and "Value" is left alone at the end.

The natural place for the arranging is the end of `CheckNewPropertiesWithOrigin`. The order depends on the flags, and that method is where they are settled. Loading a source calls it directly, and the handler attached in `AddVariants` recomputes the flags through it whenever a variant is checked or unchecked. One call at its end therefore covers both routes, and any outside caller of this public method gets a consistent list too. It has to come after the loop, because the loop enumerates `Items` and the collection must not change under it.

Sorting while the rows are being added would be the obvious alternative, but the rows start without flags at that point. Only the name order could be right there, and a later change of variant would still leave the list stale. The other candidate is a set of sort descriptions on a collection view, as `VariantsView` hints at with its default view. The dialog binds its parameter list to `ItemsView`, which probably sits over `Items`, but how that view is built still has to be checked. Ordering `Items` itself does not depend on the answer, and a property-based sort would not read numbers by value anyway.

To reorder, I compute the arranged rows into an array first, then clear `Items` and add the same objects back. The array matters because a lazy query over `Items` would be empty once the collection is cleared. Keeping the same objects matters because the check mark lives on the row, which is where `GetAffectedParameters` reads it. Building new rows would silently untick everything the user has chosen.

Clearing and refilling a bound collection makes the control rebuild its rows, and it probably also loses the scroll position. I do not want that on every click of a variant when nothing has moved. So the method compares the arranged sequence with the current one and returns early when they match. When the order really does change, a rebuild is reasonable, since the rows have to move anyway.

The comparer needs care in a few places. Digit runs can be longer than any integer type holds, so I do not parse them. I strip leading zeros, treat the longer run as the larger number, and compare runs of equal length digit by digit. For "Supplier 2" against "Supplier 10" that gives "2" against "10", one digit against two, so the first comes earlier. Only '0' to '9' count as digits, because the length rule is plainly right for those.

When one name is a prefix of the other, the shorter one goes first, so "Supplier" precedes "Supplier 2". "Supplier 02" and "Supplier 2" are equal by number, so a final comparison of the whole strings, ignoring case, settles them and puts "Supplier 02" first. Names that differ only by case still tie, and `OrderBy` is stable, so such rows keep their relative order. Repeated passes therefore do not make rows swap back and forth.

There is one side effect beyond the screen. `GetAffectedParameters` builds its dictionary by walking `Items`, so its entries are now added in the listed order instead of the repository's. The keys and values are the same for the same ticks and flags. The adapter that opens this dialog reads that dictionary after the user confirms, and it probably looks at the pairs without caring about their sequence. I state the order in the comment there so that it is not a surprise.

Some comments need to move with the behaviour. The file summary says that choosing a source fills and flags the rows, and it should also mention the ordering. The remark before the `CheckNewPropertiesWithOrigin` call speaks only of flags, as do the method's own summary and the note in `AddVariants`. No resource text changes, and the header built from `ParameterSourceDescription` is still refreshed after the rows are ready.

A test should load a source with mixed flags and assert the exact sequence of names, including the "Supplier 2" and "Supplier 10" pair and a pair that differs in case. A second one should tick a row, toggle a variant so that the flags change, and check that the rows are reordered while the same row stays ticked. A third should toggle a variant that leaves the order alone and assert that `Items` raises no collection change, which pins the early return.

@@ -3,8 +3,9 @@
  * onto chosen variants. Initialize records the variant component and the names of its non-Part
  * parameters. AddVariants registers variant rows and recomputes difference flags whenever a row is
  * checked or unchecked. Choosing a source fills Items with the matching parameters and flags those
- * whose values differ. The apply command raises ChangesApplied, and handlers then read
- * GetAffectedParameters and GetAffectedVariants.
+ * whose values differ. Flagged rows are listed first, and each group is ordered by name; the order
+ * is renewed together with the flags. The apply command raises ChangesApplied, and handlers then
+ * read GetAffectedParameters and GetAffectedVariants.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.VariantManager.Contracts.DataModel.Enums;
@@ -43,6 +44,10 @@
         /// parameters are listed; names match ignoring case, so "Tolerance" matches "TOLERANCE".
         /// </summary>
         private readonly HashSet<string> availableParameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Defines the order in which the parameter rows are shown to the user.
+        /// </summary>
+        private readonly ParameterRowComparer parameterRowComparer = new ParameterRowComparer();
 
         public ObservableCollectionEx<VariantSelectorItemViewModel> Variants { get; } = new();
         public UpdateVariantsParametersViewModel(IVariantManagerRepository repository, IMessenger messenger) : base(messenger)
@@ -132,7 +137,8 @@
                 if (availableParameters.Contains(parameter.Key))
                     Items.Add(new ParameterSelectorViewModel(parameter.Key, parameter.Value));
             }
-            // New rows start without difference flags, so they are computed before the header
+            // New rows start without difference flags and in the order the repository returned
+            // them, so the flags and the display order are both settled before the header
             // refresh.
             CheckNewPropertiesWithOrigin();
 
@@ -148,7 +154,8 @@
         /// Sets each row's flag from the variants. For a mapped variant, the part's value, or else
         /// the component's, is compared ignoring case; a mismatch sets the flag. Example: row "10k"
         /// against a part holding "10K" matches and is skipped. A null part or missing parameter is
-        /// skipped too.
+        /// skipped too. Once every flag is set, the rows are put into display order, so flagged
+        /// rows always lead the list.
         /// </summary>
         public void CheckNewPropertiesWithOrigin()
         {
@@ -185,11 +192,36 @@
                     }
                 }
             }
+
+            ArrangeItems();
+        }
+
+        /// <summary>
+        /// Puts the rows into display order. The same row objects are added back, so the user's
+        /// check marks survive.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            // Copied to an array, because Items is cleared before the rows are added back.
+            var arranged = Items.OrderBy((ParameterSelectorViewModel param) => param, parameterRowComparer)
+                .ToArray();
+
+            // Refilling makes the bound list rebuild its rows, so it is avoided when nothing moves.
+            if (Items.SequenceEqual(arranged))
+                return;
+
+            Items.Clear();
+
+            foreach (var parameter in arranged)
+            {
+                Items.Add(parameter);
+            }
         }
 
         public Dictionary<string, string> GetAffectedParameters()
         {
-            // Only rows that are both checked and flagged are returned, keyed by parameter name.
+            // Only rows that are both checked and flagged are returned, keyed by parameter name
+            // and added in the order in which they are listed.
             return Items.Where((ParameterSelectorViewModel param) => param.IsChecked && param.IsDifferentFromOrigin).ToDictionary((ParameterSelectorViewModel model) => model.Name, (ParameterSelectorViewModel model) => model.Value);
         }
 
@@ -201,7 +233,8 @@
         public void AddVariants(VariantSelectorItemViewModel variant)
         {
             Variants.Add(variant);
-            // Checking or unchecking a variant recomputes every row's flag.
+            // Checking or unchecking a variant recomputes every row's flag and, where the flags
+            // call for it, reorders the rows.
             variant.IsCheckedChanged += OnCheckedVariantChanged;
         }
 
@@ -227,5 +260,80 @@
 
             return var;
         }
+
+        /// <summary>
+        /// Orders rows that differ from the origin before those that do not, and by name within
+        /// each group. Names are compared ignoring case and with numbers read by value, so
+        /// "Supplier 2" comes before "Supplier 10".
+        /// </summary>
+        private sealed class ParameterRowComparer : IComparer<ParameterSelectorViewModel>
+        {
+            public int Compare(ParameterSelectorViewModel x, ParameterSelectorViewModel y)
+            {
+                if (x.IsDifferentFromOrigin != y.IsDifferentFromOrigin)
+                    return x.IsDifferentFromOrigin ? -1 : 1;
+
+                return CompareNames(x.Name, y.Name);
+            }
+
+            private static int CompareNames(string left, string right)
+            {
+                var leftPosition = 0;
+                var rightPosition = 0;
+
+                while (leftPosition < left.Length && rightPosition < right.Length)
+                {
+                    int result;
+
+                    if (IsDigit(left[leftPosition]) && IsDigit(right[rightPosition]))
+                    {
+                        var leftNumber = ReadNumber(left, ref leftPosition);
+                        var rightNumber = ReadNumber(right, ref rightPosition);
+
+                        // Without leading zeros the longer number is the larger one, so numbers
+                        // of any length compare without being parsed.
+                        result = leftNumber.Length.CompareTo(rightNumber.Length);
+                        if (result == 0)
+                            result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(left[leftPosition])
+                            .CompareTo(char.ToUpperInvariant(right[rightPosition]));
+                        leftPosition++;
+                        rightPosition++;
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // A name that is the beginning of the other one goes first.
+                var rest = (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+
+                // Names equal up to leading zeros, such as "Supplier 02" and "Supplier 2", still
+                // get a fixed order.
+                return rest != 0 ? rest : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns the run of digits at the position without its leading zeros and moves the
+            /// position behind the run.
+            /// </summary>
+            private static string ReadNumber(string name, ref int position)
+            {
+                var start = position;
+
+                while (position < name.Length && IsDigit(name[position]))
+                    position++;
+
+                return name.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+        }
     }
 }
